The rectangle checks in the skewed-symbol test fold several conditions into one Assert.True call. When such a check fails, the report only says that false was not true and prints the rectangle. It does not say whether the symbol left the page on the left, the right, the top or the bottom, or whether it missed the page centre. The test should report exactly which bound was broken. It should also reject a rectangle whose far edge lies before its near edge. The empty-string check for an index past the last result should read as what it means.

The skew test reads skewed.png with SkewTolerance set to 1 and takes the result rectangle. It then asserts in one call that `new Rectangle(0, 0, 274, 212).Contains(rect) && rect.Contains(137, 106)`, with `rect.ToString()` as the message. A few lines later it does the same for qrskew.png against a 196 x 196 page. There the rectangle is fetched from `GetBarStringRect(1)` twice: once for the condition and once for the message.

This is the awkward idiom. Assert.True collapses up to eight separate comparisons into one boolean. It throws away the values xUnit would otherwise print. When the check fails, the reader has to work out by hand which edge of the printed rectangle is off, and whether the centre test or the containment test was the one that failed.

Take a rectangle of (-3, 10, 100, 50) on the 274 x 212 page. Today the failure is "Assert.True() Failure" with the message "{X=-3,Y=10,Width=100,Height=50}". With per-edge range assertions, the report says that Left was -3, outside the range 0 to 274. A rectangle of (10, 10, 300, 50) has its Right at 310. Today it gives the same opaque failure. With per-edge checks it reports that Right was 310, above 274.

Assert.InRange fits this well. The code39 test already uses it for the edges of its rectangle, so using it here keeps the file in one style. I could inline four InRange lines at each of the two page checks. But a small shared helper next to `Read` and `Data`, taking the rectangle and the page width and height, says what is being checked in one line at each site. It also keeps the two pages from drifting apart in how they are checked. The sibling test classes may want the same check for their own rotated or flipped symbols, so I make it internal static like the other two helpers.

The helper has to keep what `Rectangle.Contains(Rectangle)` required for a page at the origin: Left at least 0, Top at least 0, Right at most the width, Bottom at most the height. I tighten the lower bound of Right to Left and of Bottom to Top. A result rectangle with negative width or height is meaningless, and `Contains` would have let it through as long as its Left and Top lay on the page. A zero-sized rectangle still passes, because InRange is inclusive at both ends. The checks therefore only become stricter and never looser.

The centre check stays on `rect.Contains(137, 106)`. Its half-open bounds, from X up to but not including X + Width, are awkward to restate with InRange. The useful part is that it now fails on its own. I keep `rect.ToString()` as its message, as before. For the qrskew page I pass `reader.GetBarStringRect(1)` straight into the helper. That removes the second fetch that existed only to build the message. The comments above both checks still describe what is tested, so they stay as they are.

In the code39 test, `Assert.Equal("", reader.GetBarString(2))` is the same kind of hand-built comparison. `Assert.Empty` says directly that an index past the last result yields an empty string. On failure it reports the contents it found. A null would still fail, as it does today. The comment above it already describes this behaviour and needs no change.

Nothing outside these tests changes. `Read` and `Data` keep their signatures and results, which the other test classes depend on. The scan counts, values, pages and directions are asserted exactly as before. The one new member is the internal helper. What the test should pin down afterwards is unchanged in meaning: the skewed code39 and the turned QR symbol both come back with rectangles on their pages, and the skewed one holds the page centre. Only the failure reports become specific, plus the added guard against inverted edges.

@@ -30,6 +30,17 @@
 		return count == 1 ? reader.GetBarString(1) : count.ToString();
 	}
 
+	// Checks each edge of a result rectangle on its own against a width x height page at the
+	// origin, so a failure names the edge that left the page instead of a bare false.
+	internal static void AssertOnPage(Rectangle rect, int width, int height)
+	{
+		Assert.InRange(rect.Left, 0, width);
+		Assert.InRange(rect.Top, 0, height);
+		// The far edges may not lie before the near ones either.
+		Assert.InRange(rect.Right, rect.Left, width);
+		Assert.InRange(rect.Bottom, rect.Top, height);
+	}
+
 	[Fact]
 	public void ScanReadsACode39WithItsValueTypePlaceAndPage()
 	{
@@ -46,7 +57,7 @@
 		Assert.InRange(rect.Top, 0, 5);
 		Assert.InRange(rect.Bottom, 95, 101);
 		// An index past the last result yields an empty string rather than an error.
-		Assert.Equal("", reader.GetBarString(2));
+		Assert.Empty(reader.GetBarString(2));
 		reader.Dispose();
 	}
 
@@ -103,10 +114,11 @@
 		Assert.Equal("CODE39", reader.GetBarString(1));
 		// The rectangle is brought back onto the 274 x 212 page and holds its centre.
 		Rectangle rect = reader.GetBarStringRect(1);
-		Assert.True(new Rectangle(0, 0, 274, 212).Contains(rect) && rect.Contains(137, 106), rect.ToString());
+		AssertOnPage(rect, 274, 212);
+		Assert.True(rect.Contains(137, 106), rect.ToString());
 		// Read straight and again on the turned page: the merged rectangle stays on the page.
 		Assert.Equal(1, reader.ScanBarCode(Data("qrskew.png")));
-		Assert.True(new Rectangle(0, 0, 196, 196).Contains(reader.GetBarStringRect(1)), reader.GetBarStringRect(1).ToString());
+		AssertOnPage(reader.GetBarStringRect(1), 196, 196);
 		reader.Dispose();
 	}
 
